When the player raises the bet while a jackpot on the panel is showing its winner animation, that jackpot never plays its bet-increase animation. The request is silently dropped, so the other jackpots react to the new bet and this one does not, even after the winner is gone. The missed animation should play once, as soon as the jackpot shows its value again, however often the bet went up in the meantime. A jackpot that is locked by then should stay still. Bet increases outside a winner animation must behave as they do now.

ShowBetIncreaseAnimation decides everything at the moment of the call. For each jackpot it reads _runningWinnersAnimations, and for major and grand also the lock flag, and it calls the view only if nothing stands in the way. When the winner flag is set, the condition is false and the method goes on to the next jackpot. Nothing records that an animation was due, so nothing can play it later.

Holding the animation back is right in itself, because it should not run over a winner's name. The problem is that two different reasons get the same treatment. A locked jackpot takes no part in the bet, so skipping it for good is correct. A jackpot busy with a winner does take part and is only occupied for a while. I want to keep the skip for the first reason and turn the second one into a delay.

The state I need is one flag per prize pool, with the same size and index as _runningWinnersAnimations. A bool is enough, since several raises during one winner animation should end in a single bet-increase animation. A counter would replay them back to back, which says nothing useful to the player. The controller calls ShowBetIncreaseAnimation without arguments, so the public method keeps its signature and the new state stays private.

The obvious moment to catch up is right after the winner animation ends, but I prefer the point just after View.SetJackpotValue in the tick handling. At that point the panel has just received a value, so the animation accompanies a number and not a leftover name. The header comment says that each tick asks for a pending winner or else the current value, so a second winner directly after the first simply postpones the animation further. The header comment also says that disposing the view stops the timer, so a remembered animation should not reach a disposed view through this path. The cost is a wait of at most about one 200 ms tick, which is hardly noticeable.

The tick has to trigger the animation for a single index, while the present method handles all three jackpots in one go. I therefore move the decision into ShowBetIncreaseAnimationById, and the public method calls it for minor, major and grand in the same order as today. The lock check goes through GetJackpotLockedState. There is no lock field for minor, only _majorJackpotLocked and _grandJackpotLocked, so minor has to count as unlocked there, as it effectively does now.

Take a raise while the major jackpot shows a winner and all three are unlocked. Today minor and grand animate, the major condition is false, and major never animates for that raise. With the new code minor and grand still animate at once, and the pending flag for MajorJackpotIndex becomes true. The next tick that writes a major value sees the flag and calls ShowBetIncreaseAnimationById, which clears the flag and calls View.ShowMajorBetIncreaseAnimation once.

Two edge cases shape the assignment of the flag. If major is locked between the raise and that value write, the lock is read again, the flag becomes false and nothing plays, so unlocking major later brings up no stale animation. If another raise arrives after the winner has ended but before the next tick, the animation plays directly, and the same assignment clears the flag, so the tick does not play it a second time. This is why the flag is written on every call and not only when it has to be set.

A test with a fake view and repository should hold the winner animation open for major, raise the bet twice, and expect no major animation yet. After the winner completes and a tick delivers a value, it should expect exactly one, placed after the SetJackpotValue call, and none on the following tick. A second case should lock major before that value arrives and expect none. A third should raise the bet with no winner running and expect the immediate calls in the order minor, major, grand. The header comment also needs an adjustment, because a stopped bet increase is no longer lost.

@@ -3,7 +3,8 @@
  * the lock state for the number of available jackpots, writes the values once and starts a 200 ms
  * looping timer. Each tick asks the repository, per jackpot, for a pending winner or else the
  * current value. While a winner animation runs for a jackpot, its flag stops both value updates
- * and bet-increase animations for that jackpot. Disposing the view stops and drops the timer.
+ * and bet-increase animations for that jackpot; a stopped bet increase plays once with the next
+ * value update. Disposing the view stops and drops the timer.
  */
 namespace BRITEVEX.AdventuresJackpot.View.Presenter
 {
@@ -22,6 +23,10 @@
         /// One flag per prize pool, indexed by the jackpot index 0, 1 or 2.
         /// </summary>
         private readonly bool[] _runningWinnersAnimations = new bool[AdventuresJackpotConfiguration.SupportedPrizePoolsAmount];
+        /// <summary>
+        /// Same index; set when a bet increase arrives while the winner animation is running.
+        /// </summary>
+        private readonly bool[] _pendingBetIncreaseAnimations = new bool[AdventuresJackpotConfiguration.SupportedPrizePoolsAmount];
         private bool _majorJackpotLocked;
         private bool _grandJackpotLocked;
         private GameTimer _updateTimer;
@@ -97,6 +102,12 @@
             var value = _prizePoolRepository.GetCurrentJackpotValue(index);
             var jackpotValue = value.ToCommaSeparatedString();
             View.SetJackpotValue(jackpotValue, index);
+
+            // The panel shows a value again, so a bet increase held back by a winner can play now.
+            if (_pendingBetIncreaseAnimations[index])
+            {
+                ShowBetIncreaseAnimationById(index);
+            }
         }
 
         /// <summary>
@@ -137,22 +148,41 @@
         }
 
         /// <summary>
-        /// Minor animates unless its winner animation is running; major and grand must also be
-        /// unlocked.
+        /// Animates every unlocked jackpot. One whose winner animation is running follows later,
+        /// with its next value update.
         /// </summary>
         public void ShowBetIncreaseAnimation()
         {
-            if (!_runningWinnersAnimations[AdventuresJackpotConfiguration.MinorJackpotIndex])
+            ShowBetIncreaseAnimationById(AdventuresJackpotConfiguration.MinorJackpotIndex);
+            ShowBetIncreaseAnimationById(AdventuresJackpotConfiguration.MajorJackpotIndex);
+            ShowBetIncreaseAnimationById(AdventuresJackpotConfiguration.GrandJackpotIndex);
+        }
+
+        private void ShowBetIncreaseAnimationById(int index)
+        {
+            var isLocked = GetJackpotLockedState(index);
+            var isWinnerShown = _runningWinnersAnimations[index];
+
+            // Written on every call, so playing the animation or finding the jackpot locked also
+            // clears an earlier pending one.
+            _pendingBetIncreaseAnimations[index] = isWinnerShown && !isLocked;
+
+            if (isLocked || isWinnerShown)
+            {
+                return;
+            }
+
+            if (index == AdventuresJackpotConfiguration.MinorJackpotIndex)
             {
                 View.ShowMinorBetIncreaseAnimation();
             }
 
-            if (!_majorJackpotLocked && !_runningWinnersAnimations[AdventuresJackpotConfiguration.MajorJackpotIndex])
+            if (index == AdventuresJackpotConfiguration.MajorJackpotIndex)
             {
                 View.ShowMajorBetIncreaseAnimation();
             }
 
-            if (!_grandJackpotLocked && !_runningWinnersAnimations[AdventuresJackpotConfiguration.GrandJackpotIndex])
+            if (index == AdventuresJackpotConfiguration.GrandJackpotIndex)
             {
                 View.ShowGrandBetIncreaseAnimation();
             }
